After a coin effect has played, the gold counter keeps waiting for a coin flight on every later update. A plain refresh, such as after a purchase or a reward shown without coins, holds the count-up back for the old effect's fly time, so the number appears to lag. The wait should apply only to the update that goes with a coin effect.

`CreateGoldGetEffect` sets `_goldUpAniDelay` to the chosen effect's `GetFlyGoldIconEndTime()` and then calls `Reflesh`. `Reflesh` goes through `SetGoldNumberWithAni`, which passes `_goldUpAniDelay` to `SetChangeTargetNumber` whenever no count-up is running. Nothing ever sets the field back to zero. Once any effect has played, the value stays there for the life of the component. Every later `Reflesh` or `SetGoldNumberWithAni` that starts a fresh count-up waits for a flight that is not happening. The program calls `Reflesh` directly in places that have no coin effect, so this affects real paths in both the in-game UI and the main menu.

Take an effect whose fly time is t. Today, `CreateGoldGetEffect` triggers a count-up that waits t, which is correct. A later standalone `Reflesh`, with no count-up running, also waits t. With the change, the first call still waits t. The later `Reflesh` reads the pending delay as 0.0f and starts counting at once.

I want the delay to be one-shot. `SetGoldNumberWithAni` copies `_goldUpAniDelay` into a local and sets the field to 0.0f before branching, then passes the local in the idle branch. It clears the field in the retarget branch too. There, a running count-up is already retargeted with 0.0f, and keeping the leftover value would only push the stale wait onto some later update.

I considered clearing the field inside `CreateGoldGetEffect` right after its `Reflesh`. That would fix this path but ties the reset to one caller. Consuming the delay where it is read keeps the read and the reset in one place. The ordering in `CreateGoldGetEffect` already guarantees the delay is set just before `Reflesh` reads it, and the comment there stays true. `SetGoldNumber` sets the number without animation, so it also clears any pending delay. An immediate set means the coins' wait no longer applies to anything.

Edge cases:
- Two effects in quick succession: the second arrives while the first count-up is running. It retargets with no delay, as it does now, and leaves nothing pending.
- `DelayCreateGoldGetEffect` reaches `CreateGoldGetEffect` unchanged, so it still sets the delay right before its own refresh.
- `_goldNumberCtrl` is null: the delay is still consumed. Nothing would have used it anyway.

The field's summary comment says only who sets the value, so it needs to say the value is cleared once used. The comment inside `SetGoldNumberWithAni` names `_goldUpAniDelay` and needs to refer to the pending delay instead.

No public signature, default or call order changes. The only difference a caller sees is that refreshes not tied to a coin effect no longer wait.

A test should cover three cases:
- After `CreateGoldGetEffect`, the first count-up receives the effect's fly time.
- A following `Reflesh` with the counter idle receives 0.0f.
- `SetGoldNumber` between an effect and a refresh also leaves a delay of 0.0f.

@@ -37,7 +37,8 @@
     int _currentNumber = 0;
     /// <summary>
     /// Set by CreateGoldGetEffect to the effect's fly time, so the counter waits for the coins to
-    /// land.
+    /// land. It is pending for one update only: SetGoldNumberWithAni and SetGoldNumber clear it,
+    /// so later updates without coins do not wait.
     /// </summary>
     float _goldUpAniDelay = 0.0f;
 
@@ -110,6 +111,8 @@
             _goldNumberCtrl.SetNumber(num, 0);
         }
         _currentNumber = num;
+        // A number set without animation has no coins to wait for.
+        _goldUpAniDelay = 0.0f;
     }
 
     public void SetGoldNumberSpeed(float speed, float maxTime) {
@@ -119,16 +122,21 @@
 
     public void SetGoldNumberWithAni(int num)
     {
+        // The delay belongs to the most recent coin effect only. It is taken here and cleared so
+        // that a later update without coins does not wait for a flight that is not happening.
+        float delay = _goldUpAniDelay;
+        _goldUpAniDelay = 0.0f;
+
         if (_goldNumberCtrl != null)
         {
-            // When no count-up is running, a new one starts after _goldUpAniDelay; a running one
+            // When no count-up is running, a new one starts after the pending delay; a running one
             // is retargeted with no delay.
             if (!_goldNumberCtrl.ChangingNumber())
             {
                 _goldNumberCtrl.SetChangeTargetNumber(num, 
                     _goldNumberSpeed,
                     _goldNumberChangeMaxTime,
-                    _goldUpAniDelay);     
+                    delay);     
             }
             else
             {
